The MDS status dialog can show stale information. The timer asks the device for dirty data every 250 ms and runs the update when something changed. The update then ignores everything except a change of device state. If the device reports new explanation text while it stays in the same state, the label keeps the old text until the state happens to change. The dialog should show the device's current explanation text after every dirty-data update. The large image should still repaint only when the image it would draw actually changes.

UpdateAllData starts by mapping the device state to an image index: OK gives 1, InUse gives 2, Calibrating gives 4, NotCalibrated and CalibrationFailed both give 5, Faulted gives 3, and Unknown or anything else gives 0. After that, everything visible hangs off one test, `m_MDSStateLast != mdsStatus`. Inside that block the small status icon is set and its mini status assigned. The image index is compared with m_imageIndexLast and the form is invalidated if it differs. Finally the device text is re-read with GetMDSText(true) and the label is rewritten if the text changed. If the state equals the last one seen, none of this runs.

The timer tick calls UpdateAllData only when GetDirtyData reports that the device's data changed. So the one path that runs in response to "something on the device changed" drops the change on the floor unless the change is a state change. The device text is probably not a pure function of the state. The form goes to the trouble of comparing old and new text before rewriting the label, which only makes sense if the text can differ between two reads. A fault or calibration description that is refined while the state stays Faulted or Calibrating therefore never reaches the label. The dialog keeps showing whatever was read at the last state change, or what Load read at start-up.

There is a smaller consequence of the same coupling in the image bookkeeping. m_imageIndexLast starts at c_NoImage. When the first state read is MDSDeviceUnknown, it equals the initial m_MDSStateLast, so the block is skipped. m_imageIndexLast then stays at -1 while OnPaint is already drawing image 0. Nothing paints wrongly because of it today, but the field does not mean what its name says. The next state change compares against a value that was never drawn.

The cause is that three separate refresh decisions share one gate. The icon depends on the state. The large image depends on the index. The label depends on the text. Only the first of these is really keyed to the state. The image already has its own comparison, and the label has its own comparison too. Those comparisons are simply unreachable without a state change.

So I want to keep the state comparison for the small icon only, and move the image check and the text check out of that block so they run on every call. Each keeps its existing "only if different" comparison. Pulling them into two small private helpers, one for the image and one for the text, keeps UpdateAllData readable and makes the intent of each comparison obvious. The helpers are private, so nothing outside the form changes. The public UpdateAllData, CloseOutForm, GetMDSExceptionMessage and OwnedBySystemStateForm keep their signatures. The IdleState and ReadyStatus forms only construct the dialog, and EZPstatus only holds the reference and reads OwnedBySystemStateForm, so they are unaffected.

The code suggests another option: drop the state test altogether and call SetMDSStatus and MiniStatus on every dirty tick. I do not want that. The icon user control probably does its own invalidation when its status is set, and resetting it four times a second while nothing about the state moved would be wasted work. It could also cause flicker. The state gate is the right gate for the icon. It is just the wrong gate for the other two.

A second option is to make the tick call UpdateAllData unconditionally. That attacks the wrong end. The dirty-data check is what keeps the tick cheap. The fault is that UpdateAllData ignores the information once it is called, not that it is called too rarely.

For the image I keep the current rule: invalidate only when m_imageIndex differs from m_imageIndexLast, and record the new index when it does. The familiar example still holds. Going from NotCalibrated to CalibrationFailed keeps index 5, so there is no repaint. The difference is that the icon and label are now handled independently of that decision. The comment that tied them together has to be rewritten so it no longer claims the label only changes alongside the state. Because the image check now runs on the first call from Load too, m_imageIndexLast becomes 0 when the first state is Unknown, and the field really holds the last index handed to a repaint. Load runs before the form is shown. An Invalidate at that point should be harmless: the form is not yet visible, and the first paint happens anyway.

For the text, the helper re-reads GetMDSText(true) and assigns MDSExplanation_label.Text and m_explanationText together when they differ, exactly as the current block does. Load still sets the label and m_explanationText directly before calling UpdateAllData. On the first call the text will usually match and nothing is rewritten. The cost is one extra GetMDSText call per dirty tick, at most every 250 ms. That seems acceptable for a dialog whose whole job is to show this text.

Two examples. First, suppose the device sits in MDSDeviceCalibrating, the dirty count advances, and GetMDSText returns different text than before. Today mdsStatus equals m_MDSStateLast, the block is skipped, and the label keeps the old text. After the rework the icon is left alone because the state did not change, the image index is still 4 so there is no repaint, and the label gets the new text. Second, suppose the first read at Load is Unknown and a later read is OK. Today the first call leaves m_imageIndexLast at -1 and the second call compares 1 with -1 and invalidates. After the rework the first call records 0, and the second compares 1 with 0 and invalidates. The visible result of the second call is the same, and the bookkeeping now matches what was drawn.

Some comments become false and need mending. The doc comment on m_MDSStateLast says that an initial unknown read skips "the icon and label block"; now it skips only the icon. The UpdateAllData summary says the icon and label are touched only on a state change; now only the icon is. The comment in Load about the first update can mention that it also records the painted index. The tick comment can say that a dirty tick with an unchanged state still picks up new text. The header comment at the top of the class remains accurate.

Edge cases: an undefined state value still falls into the default branch and maps to index 0, as before. If the device returns the same text every time, the label is never rewritten, as before. If GetMDSText returns null while m_explanationText is non-null, the label is set to null text, which is what the current block would also do on a state change. The m_timerTickActive guard and the IsDisposed check in the tick are untouched. The new helpers run inside UpdateAllData, between SuspendLayout and ResumeLayout, just as the old block did.

A test for this would use a fake device that holds one state, raises dirty data, and changes its text between ticks. It should assert that the label follows the text and that SetMDSStatus is not called again. A second case should hold the state and text fixed and assert that neither the label nor the icon is touched and no repaint is requested. A third should move from NotCalibrated to CalibrationFailed and check that the icon updates while no invalidation happens. A last case should start in Unknown and confirm that the recorded image index is 0 after Load.

@@ -48,11 +48,16 @@
         /// Starting at c_NoImage means a paint before the first UpdateAllData draws nothing.
         /// </summary>
         private int m_imageIndex = c_NoImage;
+        /// <summary>
+        /// The image index last handed to a repaint. UpdateAllData compares against it on every
+        /// call, whatever the device state did.
+        /// </summary>
         private int m_imageIndexLast = c_NoImage;
         MDSDevice m_MDSDevice;
         /// <summary>
         /// Starts at MDSDeviceUnknown, so if the first state read is also unknown, UpdateAllData
-        /// skips the icon and label block. Load has already set both for that case.
+        /// skips only the small status icon, which Load has already set for that case. The image
+        /// and the explanation label are checked on every call.
         /// </summary>
         MDSDevice.MDSState_t m_MDSStateLast = MDSDevice.MDSState_t.MDSDeviceUnknown;
         /// <summary>
@@ -120,7 +125,9 @@
             this.Location = new Point(parentlocation.X + (parentSize.Width - this.Width) / 2,
                                       parentlocation.Y + (parentSize.Height - this.Height) / 2);
 
-            // Running one update before the timer starts gives the first paint a real image index.
+            // Running one update before the timer starts gives the first paint a real image index
+            // and records that index as the one last painted, so later updates compare against
+            // it even when the first state read is unknown.
             UpdateAllData();
 
             MDSInfoUpdate_timer.Enabled = true;
@@ -195,8 +202,9 @@
         }
 
         /// <summary>
-        /// The image index is recomputed on every call, but the status icon and the label are
-        /// touched only when the device state differs from the last state seen.
+        /// The image index and the explanation text are checked on every call, so a dirty-data
+        /// update shows new device text even while the state stays the same. The small status
+        /// icon is touched only when the device state differs from the last state seen.
         /// </summary>
         public void UpdateAllData()
         {
@@ -242,30 +250,47 @@
                     break;
             }
 
-            // A repaint happens only when the image index changes as well. For example, going from
-            // NotCalibrated to CalibrationFailed updates the icon and the label but keeps index 5,
-            // so nothing is invalidated.
+            // The small status icon follows the device state, so it is set again only when the
+            // state read differs from the last one seen.
             if (m_MDSStateLast != mdsStatus)
             {
                 m_MDSStateLast = mdsStatus;
                 MDS_mdsStatusIcon48x48_UC.SetMDSStatus(mdsStatus);
                 MDS_mdsStatusIcon48x48_UC.MiniStatus = miniStatus;
-
-                if (m_imageIndexLast != m_imageIndex)
-                {
-                    m_imageIndexLast = m_imageIndex;
-                    Invalidate();
-                }
-
-                string newExplanationText = m_MDSDevice.GetMDSText(true);
-                // The label is rewritten only when the text really changed.
-                if (m_explanationText != newExplanationText)
-                {
-                    MDSExplanation_label.Text = m_explanationText = newExplanationText;
-                }
-            }
+            }
+
+            // The large image and the explanation text are checked on every call, because a
+            // dirty-data update can bring new device text while the state stays the same.
+            RefreshImage();
+            RefreshExplanationText();
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Repaints only when the image index differs from the one last painted. For example,
+        /// going from NotCalibrated to CalibrationFailed updates the icon but keeps index 5, so
+        /// nothing is invalidated.
+        /// </summary>
+        private void RefreshImage()
+        {
+            if (m_imageIndexLast != m_imageIndex)
+            {
+                m_imageIndexLast = m_imageIndex;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the device text and rewrites the label only when the text really changed.
+        /// </summary>
+        private void RefreshExplanationText()
+        {
+            string newExplanationText = m_MDSDevice.GetMDSText(true);
+            if (m_explanationText != newExplanationText)
+            {
+                MDSExplanation_label.Text = m_explanationText = newExplanationText;
+            }
         }
 
         #endregion
@@ -325,7 +350,8 @@
             {
                 m_timerTickActive = true;
 
-                // UpdateAllData runs only when GetDirtyData returns true.
+                // UpdateAllData runs only when GetDirtyData returns true. Even with the state
+                // unchanged, that update still picks up new explanation text from the device.
                 if (m_MDSDevice.GetDirtyData(ref m_MDSDirtyDataCount))
                 {
                     UpdateAllData();
